When a stored edge refers to an item id or port name that no longer matches anything in the workflow, loading gives back an edge with that end empty and says nothing about it. A caller cannot tell this from an edge whose end was never connected, so the connection is lost unnoticed, perhaps for good at the next save. Let a caller that loads an edge find out which stored item and port references were not found, with the edge id and the stored value for each. Existing load calls must keep working and return the same edges.

Loading an edge is mostly a matter of turning stored ids and names back into objects. The items are found by id among the workflow's items, and the ports by name among the outputs of the start item and the inputs of the end item. Every one of these steps may come up empty, and the code accepts that: an id with no matching item gives a null item, a null item skips the port lookup, and the port search is a FirstOrDefault that yields null when no name fits.

The trouble is that null then carries two meanings. It can mean that nothing was stored for that end, which is an ordinary state for an edge drawn to a free position. It can also mean that something was stored and could not be found. The load has the stored value and the lookup result side by side, and it drops the difference. The header also says that saving reduces items to ids and ports to names, so an edge whose item came back null probably has no id left to write, and saving after such a load would make the loss permanent.

Port names are the likelier source of misses here, since the header points out that no port names are rewritten during loading. A port that was renamed since the data was stored therefore simply does not match. I do not want to guess a replacement, because attaching an edge to the wrong port is worse than leaving it open. Telling the caller what was lost is enough, and the caller can decide whether to warn, refuse or carry on.

I considered throwing on the first miss. That would turn data that loads today into a failure, and it would hide any second miss on the same edge. Instead I add a LoadEdge overload that takes an ICollection of strings and adds one description for each stored reference that the edge ends up without. The two-argument LoadEdge stays with its signature and hands over a fresh list that it then ignores, so the lookups exist once and current calls get the same edge as before. An overload also leaves the return type alone, which a result pairing edge and misses would not.

The rule for reporting is the same at all four spots: the stored value is not null and the resolved property is null. For the items I check that directly. For the ports I deliberately do not hang the report inside the existing branch, because that branch is skipped when the item is null. A missing item would then swallow the port name that was stored with it, although that name is lost just the same. Checking after the branch covers both the unmatched name and the port whose item is gone.

Take an edge with id e7, start item read and start port Result, where the item read exists but its only output is now called Value. Today StartPort is null and nothing else tells the story. With the new overload StartPort is still null, and the collection receives "Edge 'e7': start port 'Result' was not found." If the end of the same edge names item write with port Input, and no item write exists, two more entries follow, one for end item 'write' and one for end port 'Input'.

An edge with a null end item and a null end port produces no entry for that end, which is the case that must stay quiet. An empty string is different: the present port lookup only treats null as absent, so I follow it, and an empty name that matches nothing is reported. Entries come in the order start item, start port, end item, end port, and all of them are added before the custom properties are loaded. Since the method only adds, a caller can pass one collection through a whole run of edges, and the id in each text keeps them apart.

Besides the two lookup sections, the file needs the System.Collections.Generic import, and the header should mention the new possibility so that its summary of loading stays complete. Nothing in the stored form has to change.

Tests should pin a fully matched edge giving an empty collection, a free end giving none, a renamed port giving exactly one entry, and a missing item with a stored port giving two. One more should load the same unmatched data through both overloads and check that the items and ports come out alike.

@@ -2,12 +2,14 @@
  * Loads DataEdge entities from DataTransitionData and saves them back to that form. It matches
  * DataEdgeParser except that no port names are rewritten during loading. Start and end items are
  * found by id among the workflow's existing items, then ports by name among the found item's
- * outputs and inputs. Saving reduces items to ids and ports to names, and custom properties are
- * copied last.
+ * outputs and inputs. A caller that passes a collection to LoadEdge also gets one description for
+ * each stored item id or port name that was not found. Saving reduces items to ids and ports to
+ * names, and custom properties are copied last.
  */
 namespace solroFen.Studio.Mobile.FileStorage.Parsing;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using solroFen.Studio.Core.Entities.Workflow;
@@ -21,6 +23,17 @@
     private readonly CustomPropertiesParser _customPropertiesParser = new();
 
     internal DataEdge LoadEdge( DataTransitionData transitionData, Workflow workflow )
+    {
+        return LoadEdge( transitionData, workflow, new List<string>() );
+    }
+
+    // Loads the same edge as the overload above and adds one description to unresolvedReferences
+    // for each stored item id or port name that was not found. Ends that were stored without a
+    // reference are not reported.
+    internal DataEdge LoadEdge(
+        DataTransitionData transitionData,
+        Workflow workflow,
+        ICollection<string> unresolvedReferences )
     {
         // An id with no matching item gives a null item, and a null item skips the port lookup
         // below.
@@ -44,10 +57,35 @@
             transition.StartPort = transition.StartItem.Outputs.FirstOrDefault(o => o.Name == transitionData.StartPort );
         }
 
+        if ( transitionData.StartItem != null &&
+             transition.StartItem == null )
+        {
+            unresolvedReferences.Add( $"Edge '{transitionData.Id}': start item '{transitionData.StartItem}' was not found." );
+        }
+
+        // Checked outside the lookup above, so that a port whose item is missing is reported too.
+        if ( transitionData.StartPort != null &&
+             transition.StartPort == null )
+        {
+            unresolvedReferences.Add( $"Edge '{transitionData.Id}': start port '{transitionData.StartPort}' was not found." );
+        }
+
         if ( transition.EndItem != null &&
              transitionData.EndPort != null )
         {
             transition.EndPort = transition.EndItem.Inputs.FirstOrDefault(i => i.Name == transitionData.EndPort );
+        }
+
+        if ( transitionData.EndItem != null &&
+             transition.EndItem == null )
+        {
+            unresolvedReferences.Add( $"Edge '{transitionData.Id}': end item '{transitionData.EndItem}' was not found." );
+        }
+
+        if ( transitionData.EndPort != null &&
+             transition.EndPort == null )
+        {
+            unresolvedReferences.Add( $"Edge '{transitionData.Id}': end port '{transitionData.EndPort}' was not found." );
         }
 
         _customPropertiesParser.LoadCustomProperties( transition, transitionData );
